In the option lists, every check box has to be clicked on its own. Someone with many dictionaries or languages who wants a whole column on, or a whole column off, must go through it row by row, and clicking the column heading does nothing.

A left click on the heading of a check box column should switch the whole column: if any box in it is still unchecked, all become checked, otherwise all become unchecked. Boxes that are read-only must keep their state and must not influence the outcome. Headings of text columns stay inert, and single boxes work as before.

The grid reacts to check boxes through one hook only: the constructor subscribes CurrentCellDirtyStateChangedAction, and that handler commits the edit when IsCurrentCellDirty is true. This makes a single click take effect at once, but it is about the current cell and nothing else. No handler there deals with the headings, so a user who wants a full column on or off has to visit each row.

The heading is the natural place for a bulk switch. It already names the column, it needs no additional space in the dialogs, and it needs no new text. A separate button or a context menu would need a caption, and the checked and unchecked captions come from the column rather than from literals in the cell, so wording is evidently supplied from outside. Hard-coding an untranslated label here would be a step backwards. The grid serves both the options dialog and the user dictionary dialog, each of which gives it StatusCheckColumn objects, so both gain the behaviour without being touched.

The rule has to be predictable for a mixed column. Inverting each box separately would turn checked, unchecked, checked into unchecked, checked, unchecked, which hardly anyone wants. Instead I look first for any box that is unchecked. If there is one, the target is checked for all; if there is none, the target is unchecked. Two clicks therefore always lead to a uniform column, whatever the start.

Take a column with the values true, false and null. Today a click on its heading leaves true, false and null. With the new handler the first click finds an unchecked box and gives true, true, true; a second click finds none and gives false, false, false. The null counts as unchecked because Paint already treats it so: its condition is that Value is not null and is true, and anything else gets the unchecked caption and colour.

That condition is now needed in two places, so I move it into an IsChecked property on StatusCheckCell and let Paint ask for it. The expression itself stays the same, so what is painted for a given value does not change. Repeating the test in the column switch would work too, but then the caption and the switch could drift apart over what counts as checked.

Read-only cells need care. A dialog may lock a box for a row where the option does not apply, and a bulk action must not get around that. They are left out of the writing pass and also out of the search for an unchecked box. Without the second part, a column with true, true and a locked false would always aim for checked and could never be switched off. With it, one click gives false, false and the locked false. A cell in the column that is not a StatusCheckCell at all is skipped in the same way, through the as conversion.

The current cell is the subtle case. A check box cell can be in edit mode with its own edited state, and writing Value underneath it could leave the old tick on screen or let a later commit bring back the old state. So I call EndEdit before reading anything. If it returns false, the pending value was not accepted, and I leave the column alone rather than overwrite around a rejected edit. RefreshEdit after the writing would be the other candidate, but I am less sure how it behaves under Mono for a cell without an editing control, and ending the edit first also means that the search sees the committed value.

I write only to cells whose state differs from the target. The grid raises its value-changed event on such writes, so a dialog that listens to it probably sees one event for each box that really flips, much as if the user had clicked those boxes. It still has to be checked whether either dialog relies on some other event, such as a cell click, to collect its changes; if both read the cell values when they are confirmed, nothing more is needed.

The handler itself stays small. It takes the column by e.ColumnIndex, converts it with as, and does nothing unless it is a StatusCheckColumn and the button is the left one. Text columns therefore stay inert, and a right click keeps no meaning. The existing dirty-state handler is unchanged, so single boxes are committed as they are now.

A test should pin down the mixed column with a null in it, the second click that clears everything, the locked box that neither changes nor blocks the switch, and a click on a text heading. It should also cover a click on the heading directly after ticking a box in the same column, because that is where a stale edit state would show, and it is worth running that one under Mono as well.

@@ -58,6 +58,11 @@
 			this.CurrentCellDirtyStateChanged +=
 				new EventHandler(CurrentCellDirtyStateChangedAction);
 
+			// a click on the header of a check box column
+			// switches all check boxes of that column
+			this.ColumnHeaderMouseClick +=
+				new DataGridViewCellMouseEventHandler(ColumnHeaderMouseClickAction);
+
 			this.Font = new Font(this.Font.FontFamily, 8);
 		}
 		#endregion
@@ -224,6 +229,47 @@
 		}
 
 		/// <summary>
+		/// Switches the check boxes of a whole column. If at least one
+		/// of them is unchecked, all get checked, otherwise all get
+		/// unchecked. Read-only cells are left out of account.
+		/// </summary>
+		/// <param name="column">
+		/// The column whose check boxes are switched
+		/// </param>
+		void ToggleColumn(StatusCheckColumn column)
+		{
+			// a cell in edit mode would keep showing its old state
+			if (!EndEdit())
+			{
+				return;
+			}
+
+			// one unchecked box is enough to check them all
+			bool check = false;
+
+			foreach (DataGridViewRow row in Rows)
+			{
+				StatusCheckCell cell = row.Cells[column.Index] as StatusCheckCell;
+
+				if (cell != null && !cell.ReadOnly && !cell.IsChecked)
+				{
+					check = true;
+				}
+			}
+
+			// only touch the cells that really change
+			foreach (DataGridViewRow row in Rows)
+			{
+				StatusCheckCell cell = row.Cells[column.Index] as StatusCheckCell;
+
+				if (cell != null && !cell.ReadOnly && cell.IsChecked != check)
+				{
+					cell.Value = check;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determines whether or not vertical scroll bar is visible.
 		/// </summary>
 		internal bool IsVerticalScrollBarVisible
@@ -236,6 +282,19 @@
 		#endregion
 
 		#region Handlers
+		/// <summary>
+		/// Switches all check boxes of the column whose header is clicked.
+		/// </summary>
+		void ColumnHeaderMouseClickAction(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			StatusCheckColumn column = Columns[e.ColumnIndex] as StatusCheckColumn;
+
+			if (column != null && e.Button == MouseButtons.Left)
+			{
+				ToggleColumn(column);
+			}
+		}
+
 		/// <summary>
 		/// Immediately commit the page selection for the next page range
 		/// to the underlying data set.
@@ -350,6 +409,18 @@
 			#endregion
 
 			#region Properties
+			/// <summary>
+			/// Determines whether or not the box is checked, a cell
+			/// without a value counts as unchecked.
+			/// </summary>
+			public bool IsChecked
+			{
+				get
+				{
+					return Value != null && ((bool)Value == true);
+				}
+			}
+
 			public string CaptionText
 			{
 				get
@@ -401,7 +472,7 @@
 				Color clr = column.uncheckedColor;
 
 				// checked or not, different text
-				if (Value != null && ((bool)Value == true))
+				if (this.IsChecked)
 				{
 					this.CaptionText = column.checkedText;
 					clr = column.checkedColor;
